The XPFileDataSet tests only ever look at rows that have just been added. Nothing checks what the typed dataset does once changes are accepted, rejected or collected. The gaps are: how an edited row keeps its original value, what a delete of an accepted row leaves behind, what GetChanges hands back, which typed events fire on commit and rollback, and whether a DiffGram keeps row states. This change tracking is what a save-and-reload cycle of a filing relies on. The tests should pin it down for the XPFile, US and send tables, and the existing cases should also state the row states they produce.

Every test in this class except the schema and clone tests builds a fresh XPFileDataSet, adds rows and then looks at values, keys, child rows or events right away. No test ever calls AcceptChanges, RejectChanges or GetChanges. So no row the suite touches ever reaches Unchanged, Modified or Deleted, and DataRowState is never mentioned. The dataset exists to carry a filing and its children through an edit cycle, so the change-tracking half of its behaviour has no coverage at all.

This shows up in several existing tests. The events test covers only the Add and Delete actions, and both deletes hit rows that were only added. That means it checks the one case where Delete removes a row outright. The XML round trip uses XmlWriteMode.WriteSchema, which writes only current values. So nothing shows that a changed row and its original version survive serialization. The copy test checks table binding and the row count, but not that the copy keeps its pending changes.

I stay within the file's own job here: a new test per behaviour, plus a few sharper assertions in existing cases. I drop or loosen nothing. The header comment lists the areas the class covers, so it gets change tracking added to that list. Otherwise it would undersell the file.

The cheap sharpenings come first. In the first test, after the child-row checks, I assert that ds.HasChanges() is true and that file, us, s1 and s2 are all Added. In the lookup test, the row from NewXPFileUSRow is Detached before AddXPFileUSRow(row), Added after it, and Detached again after RemoveXPFileUSRow. I also extend the comment above the removal so it states the last of these. In the events test, after both deletes of freshly added rows, u and d are Detached and both tables count 0. That makes explicit why the test sees no Deleted state. In the copy test, copy.XPFileUS.Rows[0] is still Added and copy.HasChanges() is true, because Copy keeps row states.

The first new test covers the basic cycle on a US row. I accept the dataset, so HasChanges is false and the row is Unchanged. Then I set Quantity to 20m. The row becomes Modified: the current value is 20m, the Original version is 12.5m, and HasChanges(DataRowState.Modified) is true. After RejectChanges, Quantity reads 12.5m again and the row is Unchanged. Without these lines a reader can only guess whether the typed row keeps the original version of a decimal column.

The second new test rejects changes on a dataset where nothing was ever accepted. The file, US row and send row were all only added, so rejecting drops every one of them. All three tables end empty, all three rows are Detached, and HasChanges is false. DataSet.RejectChanges goes table by table and suspends constraint checks while it does. So I expect no complaint from the relations even though parent and children disappear in one call.

The delete case is the one most likely to surprise a caller, so it gets its own test next to the lookup test. Two sends are added and accepted, so they hold IDs -1 and -2. Then I delete s2. The row is now Deleted but still in the table, so ds.XPFileDISSend.Count stays at 2 rather than dropping to 1. FindByXPFileDISSendID(-2) returns null, because the primary-key lookup only sees current rows. Reading s2's Port column throws DeletedRowInaccessibleException, while the Original version still gives "P2". For the child rows, GetChildRows on FK_XPFileDISSend_XPFile with the current version gives only s1. With DataRowVersion.Original it gives s1 and s2, in the order they were added. After a second AcceptChanges, s2 is Detached, the count is 1, and -1 still finds s1. Under the present tests, a reader could wrongly assume Delete always shrinks Count, because the only delete they see is on added rows.

For events I add a test next to the existing one. It uses the typed US events only, and calls AcceptChanges and RejectChanges on the US table rather than on the dataset. That keeps the parent table out of the sequence. If the relation happens to cascade accept or reject, a dataset-level call could report the US row twice, and the table-level calls avoid that doubt. The sequence is: set Quantity to 20m, reject, set it to 30m, accept. The expected pairs are Changing/Changed for Change, then Rollback, then Change, then Commit, all with the same row. At the end the value is 30m and the row is Unchanged. Once this test exists, code that listens for Commit to persist a row is covered by it.

For GetChanges, I accept a dataset with a file, a US row and a send. First I check that GetChanges returns null, because nothing is pending. Then I set the send's Port to "P7" and call GetChanges(DataRowState.Modified). Assert.IsType<XPFileDataSet> checks that the result is a typed dataset, which holds because GetChanges builds its result through Clone. In the result, XPFileUS is empty and send -1 is Modified, reading "P7" with original "P1". The source still has changes afterwards. I do not assert anything about the XPFile table in the changes. GetChanges may pull in the unchanged parent to satisfy the relation, and that is an implementation detail I do not want to pin.

For the DiffGram round trip, I put the test right after the schema-based round trip. I add a file and one send and accept them. Then I change that send's Port to "P9" and add a second send with "P2", which takes ID -2 because the autoincrement counter is not reset by AcceptChanges. I write with XmlWriteMode.DiffGram and read into a new XPFileDataSet with XmlReadMode.DiffGram. The parent row comes back Unchanged. Send -1 comes back Modified with current "P9" and original "P1". Send -2 comes back Added and carries the file's ID. The WriteSchema round trip next to it would give only current values and no states, so the two tests together show what each mode keeps.

A concrete contrast helps. Today the only delete the suite performs turns a row from Added into Detached, and the table count goes from 1 to 0. Under the new delete test, the same Delete on an accepted send turns Unchanged into Deleted, and the count stays at 2 until the second AcceptChanges brings it to 1. Likewise, for Quantity, the current suite only ever reads 12.5m. The new test reads 20m as current with 12.5m as original, and then 12.5m alone after the rollback.

Everything new uses calls the file already makes, or plain System.Data members such as AcceptChanges, RejectChanges, GetChanges, HasChanges, RowState, the DataRowVersion indexer, DeletedRowInaccessibleException and the XmlReadMode overload of ReadXml. The file already imports System.Data, System.IO and Xunit, so no new using is needed. The helpers, the typed names and the existing expectations stay as they are. No existing assertion is weakened.

@@ -3,8 +3,9 @@
  * tables, which are linked to it by named foreign-key relations. Three helpers build rows. AddFile
  * must run first, because the child helpers take its row as the parent and copy its XPFileID. Each
  * test starts from a new dataset and checks one area: key copying and send numbering, lookup and
- * removal, typed events, cloning and copying, XML schema and serialization, and the constraints on
- * US rows.
+ * removal, typed events, cloning and copying, XML schema and serialization, the constraints on
+ * US rows, and change tracking: row states, accepting and rejecting changes, deleted rows that
+ * are still pending, the typed changes copy and a DiffGram round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,32 @@
         // were added.
         Assert.Equal(new[] { us }, file.GetChildRows("FK_XPFileUS_XPFile"));
         Assert.Equal(new[] { s1, s2 }, file.GetChildRows("FK_XPFileDISSend_XPFile"));
+        // Nothing has been accepted yet, so every row of the three tables is still Added.
+        Assert.True(ds.HasChanges());
+        Assert.All(new DataRow[] { file, us, s1, s2 }, r => Assert.Equal(DataRowState.Added, r.RowState));
+    }
+
+    [Fact]
+    public void AcceptedRowBecomesModifiedAndRejectRestoresTheOriginal()
+    {
+        var ds = new XPFileDataSet();
+        var us = AddUS(ds, AddFile(ds, Guid.NewGuid()));
+        ds.AcceptChanges();
+        Assert.False(ds.HasChanges());
+        Assert.Equal(DataRowState.Unchanged, us.RowState);
+
+        // An edit after AcceptChanges keeps the accepted value as the original version.
+        us["Quantity"] = 20m;
+        Assert.Equal(DataRowState.Modified, us.RowState);
+        Assert.Equal(20m, us["Quantity"]);
+        Assert.Equal(12.5m, us["Quantity", DataRowVersion.Original]);
+        Assert.True(ds.HasChanges(DataRowState.Modified));
+
+        // RejectChanges puts the original value back and the row is Unchanged again.
+        ds.RejectChanges();
+        Assert.Equal(12.5m, us["Quantity"]);
+        Assert.Equal(DataRowState.Unchanged, us.RowState);
+        Assert.False(ds.HasChanges());
     }
 
     [Fact]
@@ -80,10 +107,13 @@
         var ds = new XPFileDataSet();
         var id = Guid.NewGuid();
         var row = ds.XPFileUS.NewXPFileUSRow();
+        // A new row has the table's columns but is not in the table until it is added.
+        Assert.Equal(DataRowState.Detached, row.RowState);
         row["XPFileID"] = id;
         // This overload adds the row that is passed in, so FindByXPFileID returns this same
         // instance.
         ds.XPFileUS.AddXPFileUSRow(row);
+        Assert.Equal(DataRowState.Added, row.RowState);
         var send = AddSend(ds, AddFile(ds, Guid.NewGuid()));
 
         Assert.Same(row, ds.XPFileUS.FindByXPFileID(id));
@@ -93,10 +123,39 @@
         Assert.Same(send, ds.XPFileDISSend.FindByXPFileDISSendID(-1));
         Assert.Null(ds.XPFileDISSend.FindByXPFileDISSendID(5));
 
-        // Once the row is removed, the count falls to 0 and its key no longer finds it.
+        // Once the row is removed, the count falls to 0, its key no longer finds it and the row is
+        // detached again.
         ds.XPFileUS.RemoveXPFileUSRow(row);
         Assert.Equal(0, ds.XPFileUS.Count);
         Assert.Null(ds.XPFileUS.FindByXPFileID(id));
+        Assert.Equal(DataRowState.Detached, row.RowState);
+    }
+
+    [Fact]
+    public void DeletedAcceptedSendStaysPendingUntilAccepted()
+    {
+        var ds = new XPFileDataSet();
+        var file = AddFile(ds, Guid.NewGuid());
+        var s1 = AddSend(ds, file);
+        var s2 = AddSend(ds, file, "P2");
+        ds.AcceptChanges();
+
+        // Once a row has been accepted, Delete only marks it; it stays in the table as Deleted.
+        s2.Delete();
+        Assert.Equal(DataRowState.Deleted, s2.RowState);
+        Assert.Equal(2, ds.XPFileDISSend.Count);
+        Assert.Null(ds.XPFileDISSend.FindByXPFileDISSendID(-2));
+        Assert.Throws<DeletedRowInaccessibleException>(() => s2[ds.XPFileDISSend.PortColumn]);
+        Assert.Equal("P2", s2[ds.XPFileDISSend.PortColumn, DataRowVersion.Original]);
+        // The current child rows leave the deleted send out, while the original ones still hold it.
+        Assert.Equal(new[] { s1 }, file.GetChildRows("FK_XPFileDISSend_XPFile"));
+        Assert.Equal(new[] { s1, s2 }, file.GetChildRows("FK_XPFileDISSend_XPFile", DataRowVersion.Original));
+
+        // Accepting the deletion removes the row for good.
+        ds.AcceptChanges();
+        Assert.Equal(DataRowState.Detached, s2.RowState);
+        Assert.Equal(1, ds.XPFileDISSend.Count);
+        Assert.Same(s1, ds.XPFileDISSend.FindByXPFileDISSendID(-1));
     }
 
     [Fact]
@@ -128,6 +187,36 @@
             ("Changing", d, DataRowAction.Add), ("Changed", d, DataRowAction.Add),
             ("Deleting", u, DataRowAction.Delete), ("Deleted", u, DataRowAction.Delete),
             ("Deleting", d, DataRowAction.Delete), ("Deleted", d, DataRowAction.Delete) }, heard);
+        // Deleting a row that was only added removes it outright instead of marking it Deleted.
+        Assert.Equal(DataRowState.Detached, u.RowState);
+        Assert.Equal(DataRowState.Detached, d.RowState);
+        Assert.Equal(0, ds.XPFileUS.Count);
+        Assert.Equal(0, ds.XPFileDISSend.Count);
+    }
+
+    [Fact]
+    public void TypedEventsReportEditRollbackAndCommit()
+    {
+        var ds = new XPFileDataSet();
+        var us = AddUS(ds, AddFile(ds, Guid.NewGuid()));
+        ds.AcceptChanges();
+        var heard = new List<(string, DataRow, DataRowAction)>();
+        ds.XPFileUS.XPFileUSRowChanging += (s, e) => heard.Add(("Changing", e.Row, e.Action));
+        ds.XPFileUS.XPFileUSRowChanged += (s, e) => heard.Add(("Changed", e.Row, e.Action));
+
+        // Table-level calls keep the parent table out of it, so only the US row reports.
+        us["Quantity"] = 20m;
+        ds.XPFileUS.RejectChanges();
+        us["Quantity"] = 30m;
+        ds.XPFileUS.AcceptChanges();
+
+        Assert.Equal(new (string, DataRow, DataRowAction)[] {
+            ("Changing", us, DataRowAction.Change), ("Changed", us, DataRowAction.Change),
+            ("Changing", us, DataRowAction.Rollback), ("Changed", us, DataRowAction.Rollback),
+            ("Changing", us, DataRowAction.Change), ("Changed", us, DataRowAction.Change),
+            ("Changing", us, DataRowAction.Commit), ("Changed", us, DataRowAction.Commit) }, heard);
+        Assert.Equal(30m, us["Quantity"]);
+        Assert.Equal(DataRowState.Unchanged, us.RowState);
     }
 
     [Fact]
@@ -158,6 +247,9 @@
         Assert.Same(copy.Tables["XPFile"], copy.XPFile);
         Assert.Same(copy.Tables["XPFileDISSend"], copy.XPFileDISSend);
         Assert.Equal(1, copy.XPFileUS.Count);
+        // The copy keeps row states, so its rows are still Added and still count as changes.
+        Assert.Equal(DataRowState.Added, copy.XPFileUS.Rows[0].RowState);
+        Assert.True(copy.HasChanges());
         DataSetTestHelpers.AssertColumnFieldsBound(ds.XPFileUS, copy.XPFileUS);
         DataSetTestHelpers.AssertColumnFieldsBound(ds.XPFileDISSend, copy.XPFileDISSend);
     }
@@ -218,6 +310,35 @@
         // long entry number, its port and SentBy.
         var send = read.XPFileDISSend.FindByXPFileDISSendID(-1);
         Assert.Equal(new object[] { id, 42L, "P1", 7 }, new[] { send["XPFileID"], send["EntryNumber"], send["Port"], send["SentBy"] });
+    }
+
+    [Fact]
+    public void DiffGramRoundTripKeepsRowStatesAndOriginalValues()
+    {
+        var ds = new XPFileDataSet();
+        var id = Guid.NewGuid();
+        var file = AddFile(ds, id);
+        var sent = AddSend(ds, file);
+        ds.AcceptChanges();
+        sent[ds.XPFileDISSend.PortColumn] = "P9";
+        AddSend(ds, file, "P2");
+        var xml = new StringWriter();
+        // A DiffGram writes the current rows and, for changed ones, their original values, so the
+        // row states survive the trip.
+        ds.WriteXml(xml, XmlWriteMode.DiffGram);
+
+        var read = new XPFileDataSet();
+        read.ReadXml(new StringReader(xml.ToString()), XmlReadMode.DiffGram);
+
+        Assert.Equal(DataRowState.Unchanged, read.XPFile.Rows[0].RowState);
+        var edited = read.XPFileDISSend.FindByXPFileDISSendID(-1);
+        Assert.Equal(DataRowState.Modified, edited.RowState);
+        Assert.Equal("P9", edited[read.XPFileDISSend.PortColumn]);
+        Assert.Equal("P1", edited[read.XPFileDISSend.PortColumn, DataRowVersion.Original]);
+        // The send added after AcceptChanges took the next ID, -2, and is still Added.
+        var added = read.XPFileDISSend.FindByXPFileDISSendID(-2);
+        Assert.Equal(DataRowState.Added, added.RowState);
+        Assert.Equal(id, added[read.XPFileDISSend.XPFileIDColumn]);
     }
 
     [Fact]
@@ -237,4 +358,45 @@
         // No failed add leaves a US row behind, so only the first row remains.
         Assert.Equal(1, ds.XPFileUS.Count);
     }
+
+    [Fact]
+    public void RejectingNewRowsEmptiesEveryTable()
+    {
+        var ds = new XPFileDataSet();
+        var file = AddFile(ds, Guid.NewGuid());
+        var us = AddUS(ds, file);
+        var send = AddSend(ds, file);
+
+        // Nothing was accepted, so rejecting drops the rows of all three tables.
+        ds.RejectChanges();
+
+        Assert.Equal(0, ds.XPFile.Rows.Count);
+        Assert.Equal(0, ds.XPFileUS.Count);
+        Assert.Equal(0, ds.XPFileDISSend.Count);
+        Assert.All(new DataRow[] { file, us, send }, r => Assert.Equal(DataRowState.Detached, r.RowState));
+        Assert.False(ds.HasChanges());
+    }
+
+    [Fact]
+    public void GetChangesGivesATypedCopyOfOnlyTheEditedSend()
+    {
+        var ds = new XPFileDataSet();
+        var file = AddFile(ds, Guid.NewGuid());
+        AddUS(ds, file);
+        AddSend(ds, file);
+        ds.AcceptChanges();
+        Assert.Null(ds.GetChanges());
+
+        ds.XPFileDISSend.FindByXPFileDISSendID(-1)[ds.XPFileDISSend.PortColumn] = "P7";
+        // The changes come back as an XPFileDataSet; the untouched US row is left out.
+        var changes = Assert.IsType<XPFileDataSet>(ds.GetChanges(DataRowState.Modified));
+
+        Assert.Equal(0, changes.XPFileUS.Count);
+        var send = changes.XPFileDISSend.FindByXPFileDISSendID(-1);
+        Assert.Equal(DataRowState.Modified, send.RowState);
+        Assert.Equal("P7", send[changes.XPFileDISSend.PortColumn]);
+        Assert.Equal("P1", send[changes.XPFileDISSend.PortColumn, DataRowVersion.Original]);
+        // Taking the changes does not accept them, so the source still has its edit pending.
+        Assert.True(ds.HasChanges());
+    }
 }
